The sum test only shows that a row of another pnr stays out of the total. If the sum stopped filtering on bnr, mnr, the billing month or bn-kennz, every test would still pass. That sum merges amounts from many payslips, so a dropped key would quietly inflate payslip totals. I want a case for each of these keys that proves a row differing only in that key is left out.

SumAddsAFieldOverThePayslipsRows builds a table with the six key columns and a decimal betrag column. It fills in rows for bnr 1, mnr 2, pnr 3, month 01.24 and kennz A, then adds one foreign row with pnr 4 and 999,00. That foreign row is the only check on the filtering. The call passes "1", "2", "3", "01.24", "A" and "" as key arguments, so five keys have concrete values. Only pnr is ever shown to differ. A Sum that compared pnr alone would pass today.

I want one theory with one case per key, not more rows bolted onto the existing test. If the existing test had a foreign row for every key, a failure would only say the total came out wrong. It would not say which key the sum ignores. With a separate case per key, the failing InlineData names the key directly. Each case has exactly two rows. The first matches every argument and carries 100,00. The second is a copy of it carrying 999,00, with only the named key changed: "9" for bnr, mnr and pnr, "02.24" for abr-monat, and "B" for bn-kennz. DataRowCollection.Add returns the new DataRow, so the code can set that one column by name after adding the copy. This keeps the case data down to the key name.

Both tests need the same table shape. I am moving the column setup into a small private helper that returns the empty table. The existing test then calls the helper in place of its four setup lines and keeps its comment about the columns. The existing test's rows, arguments and expected values stay exactly as they are.

I am leaving nb-kennz out. The call passes "" for it while the rows store null, so it is unclear whether the sum compares that column at all. A case for it would guess at behaviour rather than pin it down. The new theory also sets the de-DE culture first, as the existing sum test does, because "100,00" and "999,00" go into a decimal column as German strings. The expected result follows the existing case "100,00|", which gives "100,00", so a single matching amount of 100,00 should come back as "100,00".

For the bnr case, a correct sum sees one matching row and returns "100,00". A sum that skipped the bnr comparison would add 999,00 and return "1.099,00", and the case would fail, naming bnr. The abr-monat case works the same way. If the month were ignored, the 02.24 row would slip in and produce "1.099,00" instead of "100,00". The pnr case repeats what the existing test already proves. I keep it anyway so that the theory covers every filtered key evenly.

@@ -94,10 +94,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // The table holds the key columns the sum filters on plus a decimal betrag column; an
             // empty amount is stored as null.
-            DataTable la = new DataTable();
-            foreach (string key in new[] { "bnr", "mnr", "pnr", "abr-monat", "bn-kennz", "nb-kennz" })
-                la.Columns.Add(key);
-            la.Columns.Add("betrag", typeof(decimal));
+            DataTable la = PayslipTable();
             foreach (string amount in amounts.Split('|'))
                 la.Rows.Add("1", "2", "3", "01.24", "A", null, amount == "" ? null : amount);
             // This row belongs to pnr 4, so its 999,00 must stay out of the sum for pnr 3.
@@ -107,6 +104,36 @@
             // The key arguments pick bnr 1, mnr 2, pnr 3, month 01.24 and kennz A; 200,00 and
             // -200,00 cancel to zero, which gives null.
             Assert.Equal(expected, sum.Value(la, null, "1", "2", "3", "01.24", "A", ""));
+        }
+
+        [Theory]
+        [InlineData("bnr")]
+        [InlineData("mnr")]
+        [InlineData("pnr")]
+        [InlineData("abr-monat")]
+        [InlineData("bn-kennz")]
+        public void SumLeavesOutARowThatDiffersInOneKey(string key)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            DataTable la = PayslipTable();
+            la.Rows.Add("1", "2", "3", "01.24", "A", null, "100,00");
+            // A copy of the payslip's row with only the given key changed belongs to another
+            // payslip, so its 999,00 must not count.
+            DataRow other = la.Rows.Add("1", "2", "3", "01.24", "A", null, "999,00");
+            other[key] = key == "abr-monat" ? "02.24" : key == "bn-kennz" ? "B" : "9";
+
+            Sum sum = new Sum(XElement.Parse("<sum name='s' table='bn' base='la' field-id='betrag'/>"));
+            Assert.Equal("100,00", sum.Value(la, null, "1", "2", "3", "01.24", "A", ""));
+        }
+
+        private static DataTable PayslipTable()
+        {
+            // The key columns the sum filters on plus a decimal betrag column.
+            DataTable la = new DataTable();
+            foreach (string key in new[] { "bnr", "mnr", "pnr", "abr-monat", "bn-kennz", "nb-kennz" })
+                la.Columns.Add(key);
+            la.Columns.Add("betrag", typeof(decimal));
+            return la;
         }
 
         // Pages: "A1" = an "@A@" page, "P2" = a "@P@" page with "Seite 2" in its row 27 (29 rows each), "A" = a lone "@A@" line.
